When a parameter import fails because the requested node or attribute is absent, the installer log only gets a generic null reference error. It doesn't say what was missing, or whether the source or the target file lacks it. The warning should name the missing node or attribute and the file concerned, so a wrong search path can be fixed without guesswork. The remaining parameters must still be processed.

For each parameter, the present code calls SelectSingleNode on both documents and uses the results without looking at them. SelectSingleNode returns null when nothing matches, and the attribute indexer returns null for an unknown name, so both kinds of absence end in a NullReferenceException. The comment above these lines already treats this as the expected path: the copy throws, the catch logs it, and the loop moves on. The control flow is fine. What is poor is the information, because a null reference message carries neither the XPath, nor the attribute name, nor the file.

Take NodeSearch "/config/server" with AttributeName "port", and a source file C:\old\settings.xml containing only an empty config element. Today srcNode is null and reading srcNode.Attributes throws the generic error. With the new lines, FindNode throws an ArgumentException reading "Узел (/config/server) не найден в файле C:\old\settings.xml." If both files have the node but the target C:\new\settings.xml has no port attribute, today the assignment to Value fails on null with the same generic text. Then FindAttribute says "Атрибут port узла (/config/server) не найден в файле C:\new\settings.xml."

I keep throwing inside the try rather than testing for null and logging on the spot. The catch is already the one route for a failed parameter, and it probably puts the exception's message into the warning, so a better message is all it needs. Inline checks would mean up to four nearly identical blocks, for node and attribute on each side. Two small private helpers that take the file path cover both sides. I don't want to create the missing attribute in the target: that would change what gets imported, and a missing target setting may well mean that the new version no longer uses it.

Some cases need care. An XPath can select something other than an element, such as a text node, whose Attributes property is null, so FindAttribute checks for that before indexing and reports the attribute as missing. A malformed XPath still throws its own exception from SelectSingleNode, which already explains itself. A document with a default namespace can yield no match for an unprefixed path even though the element seems to be there; the message then at least shows the exact path that was tried. When both files lack the node, the source is reported first, which is enough to start with. Both attributes are resolved before the assignment, so a failed lookup leaves the target value untouched.

The comment about missing nodes has to describe the new message. A test should pin down four absences, node and attribute in source and in target, checking that the warning contains the search path, the attribute name where one applies, and the right file path. It should also place a valid parameter after a failing one and confirm that it is still copied.

@@ -144,15 +144,18 @@
                     try
                     {
                         // SelectSingleNode evaluates NodeSearch as XPath and takes the first match
-                        // in document order. A missing node or attribute makes the copy below
-                        // throw, which the catch logs before going on to the next parameter.
-                        XmlNode srcNode = sourceDoc.SelectSingleNode(param.NodeSearch);
-                        XmlNode trgNode = targetDoc.SelectSingleNode(param.NodeSearch);
+                        // in document order. A missing node or attribute throws with a message
+                        // naming it and its file, which the catch logs before going on to the
+                        // next parameter.
+                        XmlNode srcNode = FindNode(sourceDoc, param.NodeSearch, sourceFile.FullName);
+                        XmlNode trgNode = FindNode(targetDoc, param.NodeSearch, targetFile.FullName);
 
                         //задан аттрибут - копируем только его
                         if (!string.IsNullOrEmpty(param.AttributeName))
                         {
-                            trgNode.Attributes[param.AttributeName].Value = srcNode.Attributes[param.AttributeName].Value;
+                            XmlAttribute srcAttribute = FindAttribute(srcNode, param, sourceFile.FullName);
+                            XmlAttribute trgAttribute = FindAttribute(trgNode, param, targetFile.FullName);
+                            trgAttribute.Value = srcAttribute.Value;
                             Logger.Write(string.Format("Скопирован атрибут {3} в узле {2} из {0} в {1}. Он равен {4}.", sourceFile.FullName, targetFile.FullName, param.NodeSearch, param.AttributeName, trgNode.Attributes[param.AttributeName].Value));
                         }
                         else
@@ -177,6 +180,25 @@
             return true;
         }
 
+        private static XmlNode FindNode(XmlDocument doc, string nodeSearch, string fileName)
+        {
+            XmlNode node = doc.SelectSingleNode(nodeSearch);
+            if (node == null)
+                throw new ArgumentException(string.Format("Узел ({0}) не найден в файле {1}.", nodeSearch, fileName));
+
+            return node;
+        }
+
+        private static XmlAttribute FindAttribute(XmlNode node, ParamSearch param, string fileName)
+        {
+            // Attributes is null when the XPath selects something other than an element.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[param.AttributeName];
+            if (attribute == null)
+                throw new ArgumentException(string.Format("Атрибут {0} узла ({1}) не найден в файле {2}.", param.AttributeName, param.NodeSearch, fileName));
+
+            return attribute;
+        }
+
         public override void Undo()
         {
         }
